The configuration dialog for the ZG09 sensor gives no guidance beyond its short labels. "ABC period (hours)", "Altitude (m)" and "Pressure compensation" say nothing about accepted ranges or purpose. The two calibration buttons, which change the sensor irreversibly, rely only on one line of text at the top of the tab. Users should see a short explanatory hint when they hover over each setting, the Write button and each calibration button. Each hint should state the range the field accepts or the gas condition the calibration needs, so wrong values and wrong calibrations are less likely.

The form's layout method builds three tab pages. The Settings page holds a group box with four numeric fields, each with a label to its left, then the pressure compensation check box and a Write button. The Calibration page has one instruction label and the Ambient and Zero buttons. The Logging page only says that the sensor keeps no log. Every label is terse. Nothing on the form tells the user what range a field takes. The limits exist only as `Maximum` values on the NumericUpDown controls: 255 for the two address fields and 65535 for the ABC period and the altitude. The minimum is the control default of 0.

The calibration tab is the more pressing gap. `lblCal` packs both preconditions into one label: fresh air at 400 ppm for Ambient, CO2-free gas for Zero. The buttons themselves repeat none of that. A user who reads only the button text gets no reminder at the moment of clicking. Calibrating in the wrong gas ruins the sensor's baseline, so the reminder belongs on the control being clicked.

The natural tool in WinForms is a ToolTip component. The form is already set up for one. There is a `components` field, and `Dispose` already disposes it when it is non-null. Nothing ever assigns it, so today that branch never runs. Creating a `System.ComponentModel.Container` at the start of `InitializeComponent` and passing it to the ToolTip constructor is the usual pattern. The tooltip is then disposed with the form without any change to `Dispose`.

I considered making the labels longer or adding a help label under each field instead. The group box is docked to fill its tab page, and the fields sit at fixed 30-pixel intervals starting at y = 26. Longer text would push into the numeric controls at x = 180 or force a new layout. The Calibration tab would need its buttons moved. Hover hints leave every location and size unchanged, and the form's behaviour for callers stays the same.

I will set the hint on both the label and the field of each pair. Users tend to hover over the text rather than the small spin box. The two strings are identical per pair, so the help does not depend on where the mouse lands. The pressure compensation check box carries its own text, so it gets a single hint. The same goes for the Write button and the two calibration buttons.

The hint texts state only what the form itself establishes. The Modbus and I2C addresses accept 0-255 because of `Maximum = 255` and the default minimum. The ABC period and the altitude accept 0-65535 for the same reason. I keep "ABC" as it stands and do not spell it out. The altitude field is called `numBaro` and sits just above the pressure compensation box, so the two probably work together. I phrase the check box hint as enabling compensation using the altitude above. That is the plainest reading, but the sensor handling should still be checked to confirm it. The Write hint says the settings on the page are sent to the sensor, which is what a button labelled Write in a settings group does. The calibration hints repeat the gas condition from `lblCal`, 400 ppm fresh air or CO2-free gas, word for word in meaning.

For timing I set `AutoPopDelay` to 10000 ms so the longer calibration hints stay up long enough to read. `InitialDelay` is 500 ms, so the hints do not flash while the mouse crosses the form. `ReshowDelay` is 100 ms for moving between neighbouring fields. I also set `ShowAlways` to true. Whether the dialog is shown modally or modelessly, the hints then still appear when the form is not the active window. That matters because the dialog probably sits next to the main window, which keeps focus while the user reads.

One edge case comes from the sensor class. When it opens the dialog for logging, it sets `grpSettings.Enabled = false` and selects tab index 2. WinForms does not show tooltips for disabled controls, so in that mode the Settings hints stay silent. That is acceptable. The fields cannot be edited there anyway, and the Logging tab that opens has no interactive controls that need a hint. The calibration buttons are outside `grpSettings`, so their hints keep working in that mode.

The field declarations at the bottom follow a pattern: the controls other code touches, `tabConfig` and `grpSettings`, are `internal`, and the rest are `private`. I declare the new ToolTip `internal`. Then a test can ask it for the text of a given control without reflection, the same way callers already reach into `tabConfig`. No existing name changes. The constructor signature that the sensor class and the test harness use stays as it is, and so does the `Load` handler wiring.

Here is an example. Today, hovering over the ABC period spin box shows nothing at all. Afterwards, after half a second it shows "ABC period in hours (0-65535).", and the hint stays for ten seconds. Hovering over the Zero calibration button today also shows nothing. Afterwards it shows the reminder to expose the sensor to CO2-free gas before starting. On closing the form, `Dispose(true)` today finds `components` null and skips it. Afterwards it disposes the container and, with it, the tooltip.

The hint strings are placed next to each control's existing property block, not in one batch at the end. This keeps each control's configuration in one place, as the rest of the method does. The timing properties are set once, right after `SuspendLayout`, before any control setup. The component and container are created first, because the ToolTip constructor needs the container.

For tests, the existing dialog test constructs the form through `new cm_frmConfigZG9(s)`. It can be sharpened to assert that `toolTip.GetToolTip` returns a non-empty string for each numeric field, the check box, the Write button and both calibration buttons. It should also assert that the label and field of each pair return the same text. A further case worth pinning is that disposing the form does not throw now that `components` is non-null.

The range stated in each hint is tied to the control's `Maximum` only by hand. If a maximum changes later, the hint must change with it. That is the one maintenance cost. It is small, because the two sit a few lines apart in the same control block.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabConfig = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
@@ -40,6 +42,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.numABC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numBaro)).BeginInit();
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.tabConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabConfig.Name = "tabConfig";
             this.tabPage1.Name = "tabPage1";
@@ -58,6 +64,8 @@
             this.numAddress.Location = new System.Drawing.Point(180, 26);
             this.numAddress.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.numAddress.Name = "numAddress";
+            this.toolTip.SetToolTip(this.lblAddress, "Modbus address of the sensor on the bus (0-255).");
+            this.toolTip.SetToolTip(this.numAddress, "Modbus address of the sensor on the bus (0-255).");
             this.lblI2C.AutoSize = true;
             this.lblI2C.Location = new System.Drawing.Point(12, 58);
             this.lblI2C.Name = "lblI2C";
@@ -65,6 +73,8 @@
             this.numI2C.Location = new System.Drawing.Point(180, 56);
             this.numI2C.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.numI2C.Name = "numI2C";
+            this.toolTip.SetToolTip(this.lblI2C, "I2C address of the sensor (0-255).");
+            this.toolTip.SetToolTip(this.numI2C, "I2C address of the sensor (0-255).");
             this.lblABC.AutoSize = true;
             this.lblABC.Location = new System.Drawing.Point(12, 88);
             this.lblABC.Name = "lblABC";
@@ -72,6 +82,8 @@
             this.numABC.Location = new System.Drawing.Point(180, 86);
             this.numABC.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numABC.Name = "numABC";
+            this.toolTip.SetToolTip(this.lblABC, "ABC period in hours (0-65535).");
+            this.toolTip.SetToolTip(this.numABC, "ABC period in hours (0-65535).");
             this.lblBaro.AutoSize = true;
             this.lblBaro.Location = new System.Drawing.Point(12, 118);
             this.lblBaro.Name = "lblBaro";
@@ -83,6 +95,10 @@
             this.chkPC.Location = new System.Drawing.Point(12, 148);
             this.chkPC.Name = "chkPC";
             this.chkPC.Text = "Pressure compensation";
+            this.toolTip.SetToolTip(this.lblBaro, "Altitude of the installation site in metres (0-65535).");
+            this.toolTip.SetToolTip(this.numBaro, "Altitude of the installation site in metres (0-65535).");
+            this.toolTip.SetToolTip(this.chkPC, "Enable pressure compensation of the readings, using the altitude above.");
+            this.toolTip.SetToolTip(this.btnWrite, "Send the settings on this page to the sensor.");
             this.btnWrite.Location = new System.Drawing.Point(180, 180);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new System.Drawing.Size(120, 23);
@@ -102,6 +118,8 @@
             this.btnZero.Size = new System.Drawing.Size(160, 23);
             this.btnZero.Text = "Zero calibration";
             this.btnZero.Click += new System.EventHandler(this.btnZero_Click);
+            this.toolTip.SetToolTip(this.btnAmbient, "Place the sensor in fresh air (about 400 ppm) before starting.");
+            this.toolTip.SetToolTip(this.btnZero, "Place the sensor in CO2-free gas before starting.");
             this.lblNoLog.AutoSize = true;
             this.lblNoLog.Location = new System.Drawing.Point(12, 12);
             this.lblNoLog.Name = "lblNoLog";
@@ -160,5 +178,6 @@
         private System.Windows.Forms.Button btnZero;
         private System.Windows.Forms.Label lblNoLog;
         private System.Windows.Forms.Label lblStatus;
+        internal System.Windows.Forms.ToolTip toolTip;
     }
 }
